The membership price list is requested only once, when the window opens. If that single request gets no answer, for example after a brief network drop, the user sees "获取会员价格表失败" and an empty plan list. The only way to try again is to close and reopen the window. The response is also parsed, and the view model filled, on a background thread where failures are never reported. An alert can even appear after the window has already closed.

Wanted: a few quiet retries before giving up. Clicking the open button with no plans loaded should ask the server again, and a click while the list is still loading should say so. Results should be applied on the UI thread, and nothing should happen once the window is gone. A real error message from the server should still be shown at once, without retrying.

Today Window_Loaded creates a task and starts it. The task calls UtilHelper.Post("price", "", "") and, if the result is not empty, deserializes it into a FeedBackResponse of a ChargeInfo list. If that call succeeded and returned data, the task checks the first plan, makes it CurrentChargeInfo, stamps one fresh GUID as GroupName on every plan and assigns a new ObservableCollection to ChargeInfoItems. Otherwise it marshals an AlertPopup through Dispatcher.BeginInvoke, showing either the server's error message or the default text. The surrounding try/catch only guards creating and starting the task, as its own comment says.

That design has several weaknesses, all in the one place where the plan list comes from. A single empty response is final. Nothing in this window ever requests the prices again, so the user is left with an empty list. The only path forward is the open button, which then reports "支付金额错误" because CurrentChargeInfo is null. That message is misleading: the amount is not wrong, it was never loaded.

Inside the task, JsonConvert.DeserializeObject can throw on a truncated or malformed body. Since the try/catch sits outside the task, that exception is never logged and never turns into an alert. The user simply sees nothing happen. The view model is also written from the background thread. Assigning CurrentChargeInfo and ChargeInfoItems there relies on the binding engine tolerating cross-thread property changes. I would rather every view-model write happen on the dispatcher, where the radio buttons and the open button read it.

The alert path has a lifetime problem too. The user can close the window while the request is still in flight. The queued BeginInvoke then still calls AlertPopup.ShowDialog with this window as owner. Window_Closed has already restored the owner's content, so a dialog tied to a closed window is the last thing that should appear.

I split the work into three steps. The first is a fetch routine that runs on the background task and only talks to the server. It makes up to three attempts and returns either the list or null, with an out parameter for the message to show. The second is a small starter that guards against overlapping requests, runs the fetch on a task the same way the file already does, and posts the outcome through the Dispatcher. The third is a UI-thread handler that clears the loading flag, drops the result if the window has closed, and otherwise either shows the alert or fills the view model exactly as before. That means checking the first plan, setting it as current, assigning the GUID group and building the ObservableCollection. Window_Loaded shrinks to a call to the starter.

The retry policy needs care. Retrying everything would be wrong. If the server answers with success false and an error object, asking again two seconds later will almost certainly give the same answer, and the user would wait for nothing. So retries happen only when Post returns null or an empty string, or when the request or parsing throws. Those are the cases that look transient. Any parseable answer ends the loop at once. That covers success with data, a server error, and even success with an empty list, which keeps the default text as before. I chose three attempts with a two-second pause, so a dead network costs about four seconds of waiting plus the request times before the same alert the user sees today. Because the loop runs on the task's thread, Thread.Sleep blocks nothing the user can see.

I keep the message selection identical to the current expression. The message starts as the default text. It is replaced by chargeInfo.error.message only when chargeInfo and its error are both non-null. That includes the odd case where the message itself is null, which the old code would also have passed on unchanged. Coalescing that null into the default would be a separate behaviour change nobody asked for.

For the window's lifetime I add a flag that Window_Closed sets as its very first statement, before it unwraps the owner's grid. The background loop reads it before each attempt, so it is volatile. Closing during a pause stops further requests at the next attempt, and the UI-thread handler checks the flag again before touching anything. The loading flag is only ever read and written on the UI thread. It is set in the starter and cleared in the handler, or in the starter's catch if the task could not be started, so it needs no synchronisation.

For asking again I use the existing open button rather than inventing new UI. This file cannot add elements to the markup, and the open button is what a user naturally presses. While a request is running, a click now shows "正在获取会员价格表，请稍候" and returns. Before, a click during the first load showed the amount error, because CurrentChargeInfo was still null. If no plans have been loaded at all, meaning ChargeInfoItems is null or has no items, the click quietly starts a new request. When it succeeds the list appears with the first plan selected; when it fails the usual alert comes back. Once plans exist, the old checks on a null or non-positive price and the pay type mapping stay exactly as they are. The Any() call needs only System.Linq, which is already imported.

Reloading on a click cannot double up. The starter returns immediately if a request is running. A second reload after a success cannot happen, because the list is then non-empty. Each successful load still produces its own GUID, so the radio group stays private to that load. RadioButton_Checked keeps working unchanged. It runs on the UI thread, and the collection it searches is now always assigned there too.

Here is one example. The server is unreachable and Post returns an empty string every time. Under the present lines there is one request and an immediate alert with "获取会员价格表失败". Under the new lines there are three requests with two-second pauses between them, then the same alert. Now suppose the first Post returns empty and the second returns success with two plans. Today the user gets the alert and an empty window. After the change the user sees two plans, the first checked and current, and no alert. If the server replies once with success false and an error message "X", both versions show "X" once, and the new one makes no second request.

Comments need mending where they would become false. The file header says Window_Loaded fills the view model; it now starts a retried request that fills it on the UI thread, and the open button can ask again. The summary on Window_Loaded says the background task assigns ChargeInfoItems, which is no longer true. The comment about errors reaching the catch moves with the task creation into the starter. The existing comments on the first-plan selection and the GUID group move into the UI-thread handler unchanged.

A test should pin down several things. It should check that an empty response is retried up to the attempt limit and then yields the default message. It should check that a response with success false stops after one request and carries the server message. It should check that a successful response checks and selects the first plan and gives all plans the same new group name. It should check that a result arriving after Window_Closed neither alerts nor touches the view model. Finally, it should cover the open button: while loading it only shows the waiting text, with no plans loaded it starts exactly one new request, and with plans present it behaves exactly as before.

@@ -2,8 +2,10 @@
  * Shows membership price plans fetched from a server, lets the user pick a plan and a payment
  * method, and passes the chosen plan to the QR code window. ShowDialog dims the owner by wrapping
  * its content in a grid with a translucent layer on top, and Window_Closed undoes that, so the two
- * work as a pair. Window_Loaded fills the view model that serves as DataContext. Radio button
- * checks then update CurrentChargeInfo, and the open button reads it. A one-second timer and a
+ * work as a pair. Window_Loaded starts a price request that retries briefly and fills the view
+ * model that serves as DataContext on the UI thread; the open button asks again if nothing was
+ * loaded. Radio button checks then update CurrentChargeInfo, and the open button reads it. A
+ * one-second timer and a
  * mouse-enter flag decide when the member-feature popup closes and when dragging is allowed.
  */
 using System;
@@ -43,6 +45,25 @@
         /// button sends it to payment.
         /// </summary>
         private ChargeWindowViewModel viewModel;
+        /// <summary>
+        /// True from the start of a price request until its result reaches the UI thread; only
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool isLoadingPrices;
+        /// <summary>
+        /// Set when the window closes; the background price request checks it before each attempt
+        /// and its result is dropped once it is set.
+        /// </summary>
+        private volatile bool isClosed;
+        /// <summary>
+        /// How many times the price list is requested while no readable answer comes back.
+        /// </summary>
+        private const int PriceRequestAttempts = 3;
+        /// <summary>
+        /// Wait between two price requests.
+        /// </summary>
+        private static readonly TimeSpan PriceRetryDelay = TimeSpan.FromSeconds(2);
+        private const string DefaultPriceError = "获取会员价格表失败";
         public ChargeNewWindow()
         {
             InitializeComponent();
@@ -61,6 +82,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Any price request still running now drops its result instead of alerting a
+            // closed window.
+            isClosed = true;
             Grid grid = this.Owner.Content as Grid;
             UIElement uiElement = VisualTreeHelper.GetChild(grid, 0) as UIElement;
             grid.Children.Remove(uiElement);
@@ -68,17 +92,65 @@
         }
 
         /// <summary>
-        /// Starts the price request and returns at once; the plan list appears later, when the
-        /// background task assigns ChargeInfoItems.
+        /// Starts the price request and returns at once; the plan list appears later, when
+        /// OnChargeInfoLoaded assigns ChargeInfoItems on the UI thread.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Prices are fetched off the UI thread; alerts are sent back through Dispatcher.
+            LoadChargeInfo();
+        }
+
+        /// <summary>
+        /// Runs FetchChargeInfo on a background task and hands its result to OnChargeInfoLoaded
+        /// through the Dispatcher. Does nothing while an earlier request is still running.
+        /// </summary>
+        private void LoadChargeInfo()
+        {
+            if (isLoadingPrices)
+            {
+                return;
+            }
+            isLoadingPrices = true;
+            try
+            {
+                // Prices are fetched off the UI thread; the outcome is sent back through Dispatcher.
                 new System.Threading.Tasks.Task(new Action(() =>
                 {
-                    // A null or empty response counts as failure and shows the default message.
+                    string errorMessage;
+                    List<ChargeInfo> chargeInfoList = FetchChargeInfo(out errorMessage);
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        OnChargeInfoLoaded(chargeInfoList, errorMessage);
+                    }));
+                })).Start();
+            }
+            catch (Exception ex)
+            {
+                // Only errors raised while creating or starting the task reach this handler; the
+                // task body runs later on another thread.
+                isLoadingPrices = false;
+                LogHelper.Instance.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background task. Asks for the price list up to PriceRequestAttempts times,
+        /// waiting PriceRetryDelay between tries, but only while the request gets no answer or an
+        /// answer that cannot be read. Returns the plans, or null with errorMessage set to the
+        /// text to show.
+        /// </summary>
+        private List<ChargeInfo> FetchChargeInfo(out string errorMessage)
+        {
+            // A null or empty response counts as failure and shows the default message.
+            errorMessage = DefaultPriceError;
+            for (int attempt = 1; attempt <= PriceRequestAttempts; attempt++)
+            {
+                if (isClosed)
+                {
+                    return null;
+                }
+                try
+                {
                     string res = Util.UtilHelper.Post("price", "", "");
                     if (!string.IsNullOrEmpty(res))
                     {
@@ -88,40 +160,60 @@
                         // default text.
                         if (chargeInfo != null && chargeInfo.success && chargeInfo.data != null && chargeInfo.data.Count > 0)
                         {
-                            Guid groupName = Guid.NewGuid();
-                            List<ChargeInfo> chargeInfoList = chargeInfo.data;
-                            // Checking and selecting the first plan means a plan is current even
-                            // if the user never clicks a radio button.
-                            chargeInfoList[0].isChecked = true;
-                            viewModel.CurrentChargeInfo = chargeInfoList[0];
-                            // One new GUID per load puts every plan radio button into a single
-                            // group that no other radio group shares.
-                            chargeInfoList.ForEach(x => x.GroupName = groupName.ToString() );
-                            ObservableCollection<ChargeInfo> chargeCollection = new ObservableCollection<ChargeInfo>(chargeInfoList);
-                            viewModel.ChargeInfoItems = chargeCollection;
+                            return chargeInfo.data;
                         }
-                        else
+                        if (chargeInfo != null && chargeInfo.error != null)
                         {
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                AlertPopup.ShowDialog(this, chargeInfo != null && chargeInfo.error != null ? chargeInfo.error.message : "获取会员价格表失败");
-                            }));
+                            errorMessage = chargeInfo.error.message;
                         }
+                        // The server has answered, so asking again would only repeat that answer.
+                        return null;
                     }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AlertPopup.ShowDialog(this, "获取会员价格表失败");
-                        }));
-                    }
-                })).Start();
-                
-            }
-            catch (Exception ex)
-            {
-                // Only errors raised while creating or starting the task reach this handler; the
-                // task body runs later on another thread.
+                }
+                catch (Exception ex)
+                {
+                    // A failed request or an unreadable response is treated like no response.
+                    LogHelper.Instance.Error(ex.ToString());
+                }
+                if (attempt < PriceRequestAttempts)
+                {
+                    System.Threading.Thread.Sleep(PriceRetryDelay);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of FetchChargeInfo. Nothing is shown once the
+        /// window has closed.
+        /// </summary>
+        private void OnChargeInfoLoaded(List<ChargeInfo> chargeInfoList, string errorMessage)
+        {
+            isLoadingPrices = false;
+            if (isClosed)
+            {
+                return;
+            }
+            try
+            {
+                if (chargeInfoList == null)
+                {
+                    AlertPopup.ShowDialog(this, errorMessage);
+                    return;
+                }
+                Guid groupName = Guid.NewGuid();
+                // Checking and selecting the first plan means a plan is current even
+                // if the user never clicks a radio button.
+                chargeInfoList[0].isChecked = true;
+                viewModel.CurrentChargeInfo = chargeInfoList[0];
+                // One new GUID per load puts every plan radio button into a single
+                // group that no other radio group shares.
+                chargeInfoList.ForEach(x => x.GroupName = groupName.ToString() );
+                ObservableCollection<ChargeInfo> chargeCollection = new ObservableCollection<ChargeInfo>(chargeInfoList);
+                viewModel.ChargeInfoItems = chargeCollection;
+            }
+            catch (Exception ex)
+            {
                 LogHelper.Instance.Error(ex.ToString());
             }
         }
@@ -202,6 +294,19 @@
 
         private void ImmediateOpenBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While the price list is still on its way there is nothing to pay for yet.
+            if (isLoadingPrices)
+            {
+                AlertPopup.ShowDialog(this, "正在获取会员价格表，请稍候");
+                return;
+            }
+            // If no plan was ever loaded, the click asks the server again instead of reporting a
+            // payment amount error.
+            if (viewModel.ChargeInfoItems == null || !viewModel.ChargeInfoItems.Any())
+            {
+                LoadChargeInfo();
+                return;
+            }
             // A missing plan or a price of zero or less never reaches payment.
             if (viewModel.CurrentChargeInfo==null|| viewModel.CurrentChargeInfo.price<=0)
             {
